When Build throws partway through its scan, the FileId map has already been emptied and only partly refilled, while the saved journal position still describes the old contents. Later updates can then publish a map that is missing files and gives no sign of it. A failed rebuild should leave the previous map, sync root and journal position in use, and the caller should still get the exception. ExpandPendingSubtrees must also not mix its work into a map that a rebuild has since replaced. It should stop there and leave the new map's pending directories to the next call. A scan failure during expansion must not leave the map half-edited.

Build does its work directly on the live map. It opens an edit, calls Reset with the new sync root FileId, walks the tree with a stack, and only then commits and moves the journal id and cursor. If everything succeeds, this is fine. If anything throws between Reset and CommitEdit, the old rows are gone, the new rows are incomplete, the edit is still open, and `_journalId` and `_lastProcessedUsn` still describe the map that was just thrown away.

The damage stays hidden at first, because Publish is never reached and readers keep the last good snapshot. It comes out with the next operation that commits. Refresh replays the journal from the saved cursor, and that cursor may well still be valid, so nothing needs to flag a gap. What gets committed is then probably the partly filled map plus a few recent changes, presented as if it were complete. A thinned-out map that looks healthy is worse than an exception.

Take a map of 5000 items with the cursor at USN 9000, and a rebuild that throws on the third directory. Under the present lines the map holds only what the first two directories contributed, `_syncRootFileId` has already been overwritten, and the cursor is still 9000. With the change, the 5000-item map and its sync root FileId are back in their fields before the exception leaves Build, and the cursor is still 9000. This time the cursor and the map belong together, so a later replay from 9000 continues correctly.

The simplest way to get all-or-nothing behaviour is to stop reusing the map instance. `_map` loses its readonly modifier, and a helper keeps the old instance in a local, puts a new FileIdMap in the field, scans into it and returns the committed view. A catch block puts the old instance and the old sync root FileId back and rethrows. The half-filled map is simply dropped, along with its open edit, so I need no rollback support from FileIdMap.

I considered keeping the single instance and committing in a finally block. That closes the edit but still publishes a partial tree. I could pair it with a sticky gap so that readers at least know, but then a failed rebuild would make the cache worse than it was before, when the old map was still being followed correctly. Keeping the old map is better for readers and no harder to write.

Another option is to pass the new map as a parameter through the scan. The scanning code works on `_map`, though, so the parameter would have to go through every helper that touches a row. Swapping the field under `_writeGate` has the same effect, because nobody else may touch the map while the gate is held. The cost is that the old and new maps exist side by side during the scan. The published snapshot probably keeps much of the old data alive in that period anyway.

The order inside Build matters. The next USN is still read before the scan starts, and the journal id, cursor and skip flag are still assigned only after the helper has returned. A throw therefore never reaches those assignments, and they need no restoring. The sync root FileId is the one piece of state that moves before the scan, which is why the helper saves and restores it together with the map.

Replacing the instance also answers a second question, in ExpandPendingSubtrees. That method releases the gate between directories on purpose, so a complete Build can run in the middle of it. Today it then carries on with its old stack against the rebuilt map and finally calls ClearPending for an id taken from the old snapshot. Suppose directory P is pending, expansion has read P and is working through its children, and a rebuild then fails to read P and marks it pending again. The present code clears that new mark although the rebuilt map never received P's contents. From then on nothing asks for P to be read again.

With one instance per build, the instance itself identifies the build. ExpandPendingSubtrees remembers the map its ids came from, ScanOneDirectory compares it with `_map` under the gate before touching anything, and the same comparison guards ClearPending. In the example, the first step after the rebuild finds a different instance and the method returns, so the new mark on P survives for the next call. A separate build counter would work too, but it would be one more field to keep in step with the map.

The ids and the map have to be read as a pair. If I read `_map` without the gate, I could pick up the fresh instance during a build while Current still shows the old snapshot, and old ids would then pass the comparison. Build holds the gate from the swap through the publish, so reading both inside the lock rules that out. I keep the unlocked check in front of it, so a call with nothing pending still returns without waiting behind a long scan.

A failed rebuild during an expansion needs no special handling. The gate is held for the whole attempt and the old instance is back before it is released, so the expansion finds the map it started with and continues. That is correct, since its ids still belong to that map. It is also why I compare instances and do not count attempts.

ScanOneDirectory has a smaller version of the same fault: if the directory scan throws, the edit stays open. Here I do want the commit in a finally block. A single directory may then be partly filled in the published view, but the pending mark of the subtree being expanded has not been cleared by this method, so the view still says that the area is incomplete and a later call tries again. The exception still propagates. ScanOneDirectory also gains an out parameter, because its false result already means that the directory was not scanned and the loop continues with the next id, whereas a replaced map has to end the whole call.

Callers keep the same methods with the same signatures, and FileIdCache is still registered as a single instance behind IFileIdCache. They can notice two things: after a failed Build the earlier map stays in service, and an expansion overtaken by a rebuild ends early. A first build that fails leaves the empty initial map in place, exactly as before any build. One assumption still has to be checked: that FileIdMap keeps nothing which must survive a rebuild, such as a version number carried into its views. The initial map is created with the same parameterless constructor and then Reset, so I expect no trouble.

Tests should pin down the failure first: build successfully, make a later scan throw, assert that Build rethrows, then refresh and check that every earlier item is still there and that new journal changes are applied. A second test should run a rebuild between two directories of an expansion, with P unreadable during the rebuild, and assert that P is still pending afterwards. A third should throw from a directory scan during expansion and check that the next refresh commits normally and the subtree is still pending. A successful build with and without a journal should give the same items and the same gaps as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map of FileIds under the sync root and publishes it as immutable snapshots that readers
- * take without locking. Build scans the tree from the sync root's FileId. Refresh then replays the
- * USN change journal from a saved cursor so the map follows later changes, and
- * ExpandPendingSubtrees rescans directories that could not be read before. Every change to the map
+ * take without locking. Build scans the tree from the sync root's FileId into a fresh map, which
+ * takes the place of the old one only if the scan completes. Refresh then replays the USN change
+ * journal from a saved cursor so the map follows later changes, and ExpandPendingSubtrees rescans
+ * directories that could not be read before, stopping if a build replaces the map meanwhile.
+ * Every change to the map
  * runs between BeginEdit and CommitEdit while holding _writeGate, and each commit is published
  * with a volatile write. When the journal cursor cannot be used, a sticky gap is recorded on the
  * map instead of failing.
@@ -21,11 +23,14 @@
     private readonly ICloudFilterApiV4 _cloudFilterApi;
     private readonly ILogger<FileIdCache> _logger;
     // * The mutable map, touched only while holding `_writeGate`.
-    private readonly FileIdMap _map = new();
+    // Each successful Build leaves a new instance here, so comparing instances tells whether work
+    // begun earlier still belongs to the current build.
+    private FileIdMap _map = new();
     private readonly object _writeGate = new();
     // * The published snapshot; swapped whole under the write gate, read lock-free.
     private FileIdCacheView _current = FileIdCacheView.NotBuilt;
     // * What state the map vouches for; these only ever move while `_writeGate` is held.
+    // They describe the instance in `_map`, so a failed Build has to leave all of them as they were.
     private FileId _syncRootFileId;
     /// <summary>
     /// Id of the journal the cursor belongs to; 0 means none adopted yet, which CheckCursor lets
@@ -49,6 +54,11 @@
     /// committed view or the previous one.
     /// </summary>
     public FileIdCacheView Current => Volatile.Read(in _current);
+    /// <summary>
+    /// Scans the whole tree into a fresh map and publishes it. If the scan throws, the exception
+    /// reaches the caller and the previous map, sync root and journal cursor stay in use, so a
+    /// later Refresh goes on from where it was.
+    /// </summary>
     public void Build()
     {
         lock (_writeGate)
@@ -56,28 +66,15 @@
             using (var driveHandle = _pathProvider.GetSyncRootDriveHandle())
             using (var rootDirectoryHandle = _pathProvider.GetSyncRootHandle())
             {
-                _syncRootFileId = _cloudFilterApi.GetStandardSyncRootInfo(rootDirectoryHandle).SyncRootFileId;
+                var syncRootFileId = _cloudFilterApi.GetStandardSyncRootInfo(rootDirectoryHandle).SyncRootFileId;
                 var journalAccess = new ChangeJournalAccess(driveHandle);
                 var journalId = journalAccess.Data.ID;
                 // NextUSN is read before the scan starts, so changes made while scanning still lie
                 // after the cursor and get replayed by the Refresh call at the end.
                 var nextUsn = journalAccess.Data.NextUSN;
-                _map.BeginEdit();
-                _map.Reset(_syncRootFileId);
-                // Without a journal the tree is still scanned, but the map is flagged as unable to
-                // follow changes.
-                if (journalId == 0)
-                {
-                    _map.AddStickyGap(FileIdCacheGaps.NotTrackingChanges);
-                }
-                // Depth-first walk: the stack is handed to ScanDirectory, and the loop ends when
-                // no directory FileId is left on it.
-                var dirsToScan = new Stack<FileId>(new[] { _syncRootFileId });
-                while (dirsToScan.TryPop(out var directoryFileId))
-                {
-                    ScanDirectory(driveHandle, directoryFileId, dirsToScan);
-                }
-                var view = _map.CommitEdit();
+                var view = ScanIntoFreshMap(driveHandle, syncRootFileId, journalId);
+                // Reached only with a complete map. A scan that throws leaves the cursor alone, and
+                // it still fits the map that was put back.
                 _journalId = journalId;
                 _lastProcessedUsn = nextUsn;
                 // Nothing at NextUSN has been applied yet, so the first read must not skip an
@@ -90,6 +87,46 @@
         // Runs after the lock block ends; Refresh takes _writeGate itself.
         Refresh();
     }
+    /// <summary>
+    /// Puts an empty map in _map, scans the tree into it and returns its first committed view. If
+    /// anything throws on the way, the previous map and sync root FileId are put back. Call only
+    /// while holding _writeGate, and keep holding it until the returned view is published.
+    /// </summary>
+    private FileIdCacheView ScanIntoFreshMap(SafeHandleReference driveHandleReference, FileId syncRootFileId, ulong journalId)
+    {
+        var previousMap = _map;
+        var previousSyncRootFileId = _syncRootFileId;
+        // The scan writes to whatever map is in the field, so the fresh one has to sit there
+        // already while it is being filled.
+        _map = new FileIdMap();
+        _syncRootFileId = syncRootFileId;
+        try
+        {
+            _map.BeginEdit();
+            _map.Reset(syncRootFileId);
+            // Without a journal the tree is still scanned, but the map is flagged as unable to
+            // follow changes.
+            if (journalId == 0)
+            {
+                _map.AddStickyGap(FileIdCacheGaps.NotTrackingChanges);
+            }
+            // Depth-first walk: the stack is handed to ScanDirectory, and the loop ends when no
+            // directory FileId is left on it.
+            var dirsToScan = new Stack<FileId>(new[] { syncRootFileId });
+            while (dirsToScan.TryPop(out var directoryFileId))
+            {
+                ScanDirectory(driveHandleReference, directoryFileId, dirsToScan);
+            }
+            return _map.CommitEdit();
+        }
+        catch
+        {
+            // * The half-filled map is dropped together with its open edit; the old one was never touched
+            _map = previousMap;
+            _syncRootFileId = previousSyncRootFileId;
+            throw;
+        }
+    }
     public void Refresh()
     {
         lock (_writeGate)
@@ -115,14 +152,26 @@
             }
         }
     }
+    /// <summary>
+    /// Rescans the directories that are pending in the current map. If a Build replaces that map
+    /// while this runs, the rest is given up; what the new map has pending waits for the next call.
+    /// </summary>
     public void ExpandPendingSubtrees()
     {
-        // Works from the published snapshot, so pending ids added after this read wait for the
-        // next call.
+        // With nothing pending the call ends here, without waiting for the gate.
         var pendingSubtrees = Current.PendingSubtrees;
         if (pendingSubtrees.IsEmpty)
         {
             return;
+        }
+        // The ids are read again together with the map they belong to. Build holds the gate from
+        // swapping the map until publishing it, so the two cannot come from different builds.
+        // Pending ids added after this read wait for the next call.
+        FileIdMap map;
+        lock (_writeGate)
+        {
+            map = _map;
+            pendingSubtrees = Current.PendingSubtrees;
         }
         using (var driveHandle = _pathProvider.GetSyncRootDriveHandle())
         {
@@ -131,17 +180,32 @@
                 var dirsToScan = new Stack<FileId>();
                 // If ScanOneDirectory reports false for the pending directory, nothing beneath it
                 // is scanned and its pending mark is not cleared.
-                if (!ScanOneDirectory(driveHandle, pendingId, dirsToScan))
-                {
+                if (!ScanOneDirectory(driveHandle, map, pendingId, dirsToScan, out var mapReplaced))
+                {
+                    // The remaining ids come from the replaced map as well, so none of them is
+                    // worth trying.
+                    if (mapReplaced)
+                    {
+                        return;
+                    }
                     continue;
                 }
                 while (dirsToScan.TryPop(out var directoryFileId))
                 {
-                    ScanOneDirectory(driveHandle, directoryFileId, dirsToScan);
+                    ScanOneDirectory(driveHandle, map, directoryFileId, dirsToScan, out mapReplaced);
+                    if (mapReplaced)
+                    {
+                        return;
+                    }
                 }
                 // The mark is cleared only after every directory beneath it has been scanned.
                 lock (_writeGate)
                 {
+                    // * A newer build may have marked the same id for itself; that mark is not ours to clear
+                    if (!ReferenceEquals(_map, map))
+                    {
+                        return;
+                    }
                     _map.BeginEdit();
                     _map.ClearPending(pendingId);
                     Publish(_map.CommitEdit());
@@ -152,15 +216,30 @@
     /// <summary>
     /// Takes the lock for one directory at a time, so Refresh and other writers can run between
     /// directories of a long rescan. Each directory's result is published as soon as it is scanned.
-    /// </summary>
-    private bool ScanOneDirectory(SafeHandleReference driveHandleReference, FileId directoryFileId, Stack<FileId> dirsToScan)
+    /// The FileId belongs to the build that filled <paramref name="map"/>. If another build has
+    /// replaced that map since, nothing is scanned, <paramref name="mapReplaced"/> is true and the
+    /// result is false.
+    /// </summary>
+    private bool ScanOneDirectory(SafeHandleReference driveHandleReference, FileIdMap map, FileId directoryFileId, Stack<FileId> dirsToScan, out bool mapReplaced)
     {
         lock (_writeGate)
         {
+            mapReplaced = !ReferenceEquals(_map, map);
+            if (mapReplaced)
+            {
+                return false;
+            }
             _map.BeginEdit();
-            var scanned = ScanDirectory(driveHandleReference, directoryFileId, dirsToScan);
-            Publish(_map.CommitEdit());
-            return scanned;
+            try
+            {
+                return ScanDirectory(driveHandleReference, directoryFileId, dirsToScan);
+            }
+            finally
+            {
+                // * Commit even when the scan throws, or the next writer finds the edit still open;
+                // the pending mark of the subtree is not cleared here, so it is tried again
+                Publish(_map.CommitEdit());
+            }
         }
     }
     // A directory that still exists but can no longer be enumerated keeps its slot and pending mark;
